Our encryption tests only show that data survives a round trip while the keys manager that made the keys is still around. A real program encrypts in one run and decrypts in a later one, with nothing left but the keys file. We want tests, for both the framework and the connectors encrypters, that fail if data becomes unreadable once the keys are reloaded from disk.

The framework test ends by decrypting `encrypted` with a second `RijndaelEncrypter`, and its comment says that the round trip therefore rests on the shared keys and not on one encrypter instance. That is true as far as it goes, but both encrypters are given the same `manager` object. A manager that held its keys in memory and never wrote them properly would satisfy that assertion just as well as a correct one. What matters for stored data is whether the file alone is enough, and nothing in that assertion settles it.

The direct way to pin this down is to build a second keys manager over the same path and hand it to a fresh encrypter. I do not call `ObtainKeys(true)` on the second manager, because permission to create keys could blur the result: the point is that it has to find what the first one left behind. Comparing the raw key material from two managers would be another route, but that ties the test to the shape of whatever `ObtainKeys` returns. Decrypting real data checks the outcome that a caller depends on and uses only calls the tests already make.

For the framework side, the extra check belongs right after the existing one, since `secret`, `encrypted` and `keysFile` are already in scope. The existing assertion stays, because a failure there and a failure in the new one mean different things: the first points at the encrypter or the keys themselves, the second at saving or loading them. The connectors side has its own `RijndaelKeysManager` and `FileStreamFactory`, so a pass for the framework types proves nothing about it. It gets a separate test. I keep that apart from `KeysManager_WithoutKeysFile_FailsUnlessAskedToCreate`, whose name promises something else.

Take a faulty framework manager that caches its keys and writes nothing. Under the present assertion the second encrypter gets the cached keys and returns `secret`, so the test passes. With the new check, `reopened` has no cached keys and no usable file, so building the encrypter or decrypting probably throws, and the test fails. With a correct connectors manager, the 17 bytes of "connection string" are encrypted under the first manager, and the encrypter built on `reopened` returns the same 17 bytes. If a key or IV were stored wrongly, decryption would either throw or give other bytes, and either one fails the test.

The new connectors test uses a path made from a fresh GUID, so no leftover file can supply keys and parallel runs do not collide. The file is deleted in a `finally` block, so a failed assertion does not leave key material in the temp folder. The one thing I rely on is that each manager closes its stream before the next one opens the file; that is probably so already, and if it is not, a failure here would be a fair finding. No production code has to change.

@@ -34,6 +34,10 @@
                 // A second encrypter over the same manager decrypts the data, so the round trip
                 // rests on the shared keys and not on any one encrypter instance.
                 Assert.Equal(secret, new FrameworkEncryption.RijndaelEncrypter(manager).DecryptData(encrypted));
+                // A second manager over the same file stands in for a later run of the program. It
+                // is not asked to create keys, so they must come from the file.
+                var reopened = new FrameworkEncryption.RijndaelKeysManager(new FrameworkEncryption.FileStreamFactory(keysFile));
+                Assert.Equal(secret, new FrameworkEncryption.RijndaelEncrypter(reopened).DecryptData(encrypted));
             }
             finally
             {
@@ -58,6 +62,30 @@
         }
 
         [Fact]
+        public void ConnectorsEncrypter_DecryptsWithKeysReloadedFromKeysFile()
+        {
+            string keysFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                var creating = new ConnectorsEncryption.RijndaelKeysManager(new ConnectorsEncryption.FileStreamFactory(keysFile));
+                creating.ObtainKeys(true);
+                byte[] secret = Encoding.UTF8.GetBytes("connection string");
+
+                byte[] encrypted = new ConnectorsEncryption.RijndaelEncrypter(creating).EncryptData(secret);
+
+                Assert.NotEqual(secret, encrypted);
+                // The second manager shares nothing with the first but the file, and it is not
+                // asked to create keys.
+                var reopened = new ConnectorsEncryption.RijndaelKeysManager(new ConnectorsEncryption.FileStreamFactory(keysFile));
+                Assert.Equal(secret, new ConnectorsEncryption.RijndaelEncrypter(reopened).DecryptData(encrypted));
+            }
+            finally
+            {
+                File.Delete(keysFile);
+            }
+        }
+
+        [Fact]
         public void KeysManager_WithoutKeysFile_FailsUnlessAskedToCreate()
         {
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
